Configure on the FM interface can fail halfway. It switches the modulation source first and then sets the deviation, so when the deviation is refused the caller gets an exception while Path1 already runs from the new source with the old deviation. If FM is enabled, that mix is live on the output. A failed Configure should leave the previous source and deviation in force, as far as the instrument still accepts them, and the caller should still see the original error. Reading the current settings beforehand is acceptable. Successful calls should apply the same values in the same order.

Configure today is two property assignments: Source gets the string, then Deviation gets the number. Each assignment is fine by itself, but the method presents them as one operation and nothing ties them together. If the second one throws, the first has already gone to Path1 and nobody takes it back. The caller sees an exception and reasonably concludes that the call did nothing, which is wrong.

The refusal itself is an ordinary event. A deviation outside what the instrument supports is probably turned down either by the driver's range checking or by a status check after the write, and both would surface as an exception from the Deviation setter. Where exactly it comes from does not matter to Configure. What matters is that the assignment can throw once the source has changed.

Take Path1 on source A with a deviation of 10000, and a call asking for source B with a deviation of 1e12 that the instrument refuses. Under the present lines the call throws and leaves source B with 10000, a pair that neither the old configuration nor the new request contained. With the change the same call throws the same exception, but the source goes back to A and the deviation is written as 10000 again, so the state matches what was there before.

The tempting shortcut is to swap the order and set the deviation first. That only moves the hole: a failing source assignment would then leave the new deviation behind. The existing comment also states outright that the source is set before the deviation, and the permitted deviation may well depend on the source. I keep that order, both for the forward path and for putting things back, so that the old deviation is judged against the old source.

Checking the deviation up front is the other candidate. Nothing in Configure knows the limits, and copying them here would give a second set of bounds that could drift from the ones the driver enforces. Remembering the two current values and writing them back on failure needs no knowledge of limits, and it covers any reason for the refusal, not just a range violation.

An unknown source string deserves to stay cheap. The Source setter converts the string through the range table of attribute 71 before it assigns anything, so a name the table rejects, presumably with an exception, leaves the path untouched today. I want the same in Configure, ahead of the extra reads, so the conversion moves into a small private method, ToFMSource, that both the setter and Configure call. The lookup and the cast are the same expression as before, so a given string yields the same value or the same failure. The getter's comment says the setter does the reverse lookup, and that has to name the new method instead.

For the saved source I hold the FMSource value read straight from Path1 and do not go through the string property. Going through the string would mean a trip through the table to a command string and another one back, and a value the table handles badly would break the recovery at the worst moment. The raw value goes back exactly as it was read. Both assignments sit inside the guarded block, because a source write may also report an error after it has reached the instrument.

The recovery can fail too, most obviously when the connection is gone. Then the exception worth reporting is still the first one, since it explains why Configure failed; a second error from the recovery would only hide it. So RestoreSettings swallows its own failure, and Configure rethrows with a bare throw, which keeps the original exception object and its stack. I use one guarded block for both restoring writes, not one each: if the source cannot be put back, forcing the old deviation onto the wrong source gains little, and on a dead link it may just cost another timeout.

There is a price on the success path: two reads, of the source and the deviation, before the first write. If one of those reads throws, Configure now fails where it previously would have gone straight to writing, though it does so before anything has changed. I accept that, because without the old values there is nothing to go back to, and Configure is a setup call where two queries should hardly matter. The writes themselves keep their values and their order. A brief moment with the new source and the old deviation also remains during any call, as it does now; the change is about the state left behind afterwards.

The class comment at the top should mention the new behaviour, because it is the kind of guarantee a reader looks for there. The public signatures stay as they are. The adapter is constructed from the analog modulation object and the core in IviRFSigGenAnalogModulation, and that call is unaffected because the new code uses only the fields that construction already fills.

A test should put a fake Path1 on a known source and deviation, make its deviation setter throw for one large value, and call Configure with a different source and that value. It should check that the very same exception arrives and that both settings are back to their starting values. A second case makes every write after the first failure throw as well, and checks that the first exception still wins. A third uses an unknown source name and checks that nothing is read or written on the path. A last one records a successful call and expects the source write followed by the deviation write, with no restoring writes after them.

@@ -2,6 +2,8 @@
  * Adapts the driver's frequency modulation to the IVI FM interface, working only on path Path1.
  * Source strings are converted through attribute 71's discrete range table. Nominal voltage is
  * derived from deviation and sensitivity, and ExternalCoupling throws in both directions.
+ * Configure treats source and deviation as one setting: if either is refused, the previous
+ * pair is written back and the original exception reaches the caller.
  */
 using Ivi.Driver;
 using Ivi.RFSigGen;
@@ -28,12 +30,47 @@
             Core = _core;
 		}
 
-		/// <summary></summary>
+		/// <summary>
+		/// Sets source and deviation together. If one of them is refused, the previous source
+		/// and deviation are restored as far as possible and the original exception is rethrown.
+		/// </summary>
 		public void Configure(string source, double deviation)
 		{
-            // The source is set before the deviation.
-            Source = source;
-            Deviation = deviation;
+            // Convert the name first, so that an unknown source fails before the path is touched.
+            FMSource newSource = ToFMSource(source);
+
+            FMSource previousSource = rsFM.Path["Path1"].Source;
+            double previousDeviation = rsFM.Path["Path1"].Deviation;
+
+            try
+            {
+                // The source is set before the deviation.
+                rsFM.Path["Path1"].Source = newSource;
+                rsFM.Path["Path1"].Deviation = deviation;
+            }
+            catch
+            {
+                RestoreSettings(previousSource, previousDeviation);
+                throw;
+            }
+		}
+
+		/// <summary>
+		/// Writes back the settings that were active before a failed Configure.
+		/// </summary>
+		private void RestoreSettings(FMSource source, double deviation)
+		{
+            try
+            {
+                // Same order as in Configure: the old deviation belongs to the old source.
+                rsFM.Path["Path1"].Source = source;
+                rsFM.Path["Path1"].Deviation = deviation;
+            }
+            catch (Exception)
+            {
+                // Best effort only. The caller has to see the exception that made Configure
+                // fail, not a follow-up error from the attempt to undo it.
+            }
 		}
 
 		/// <summary></summary>
@@ -91,6 +128,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a source string to its FMSource value through the range table of attribute 71.
+		/// </summary>
+		private FMSource ToFMSource(string source)
+		{
+			return (FMSource)Core.GetAttributeById(71L).RangeTableDiscrete.GetEnumValue(source);
+		}
+
 		/// <summary></summary>
 		public string Source
 		{
@@ -98,13 +143,12 @@
 			{
 				var e = rsFM.Path["Path1"].Source;
                 // Maps the FMSource value to its command string in the range table of attribute
-                // 71; the setter does the reverse lookup and casts the result to FMSource.
+                // 71; ToFMSource does the reverse lookup and casts the result to FMSource.
                 return Core.GetAttributeById(71L).RangeTableDiscrete.GetCmdString(e);
 			}
 			set
 			{
-				var e = (FMSource)Core.GetAttributeById(71L).RangeTableDiscrete.GetEnumValue(value);
-				rsFM.Path["Path1"].Source = e;
+				rsFM.Path["Path1"].Source = ToFMSource(value);
 			}
 		}
 
